Messages in the notification list can only be dismissed one at a time, so clearing a long list takes a click for every alert. Offer a "Close all" button below the alerts whenever more than one is showing, so the user can clear them together.

Closing a message today handles exactly one: the handler awaits a DELETE on "api/Messages/" plus the id, then removes that message from `_messages`. After the loop that draws the alerts, the stack simply ends, so nothing there acts on the list as a whole. With messages 4, 7 and 9, emptying the list takes three separate clicks, each waiting on its own request. With the new button, one click sends the deletes for 4, 7 and 9 in that order and leaves the list empty.

I reuse `CloseIconClicked` for each id instead of writing a second delete path, so the rule that the server delete comes before the local removal holds for both ways of closing. A single bulk request would be cheaper, but it needs a server route that I would have to check for, and I don't want to assume one. Sending the deletes in parallel would make a partial failure harder to follow, so they run one after another.

Two details matter. Each close removes an item from `_messages`, so the loop has to walk a copy; enumerating the live list would fail after the first removal. Blazor also doesn't render again by itself when an async handler ends in an exception, so I call `StateHasChanged` after every message. If the delete for 7 throws, 4 has already left the screen, 7 and 9 stay, and the exception surfaces as it does for a single close. A message closed by its own icon in the meantime is skipped by the existing early return. A second click while a delete is pending can still repeat that one request, which is also true of closing a single message twice.

The button appears only for two or more messages, because with one it would merely duplicate that alert's own close action. A test should pin down that one message gives no button, that three messages give three deletes in list order and an empty list, and that a failure on the second leaves the second and third showing.

@@ -68,6 +68,14 @@
                 }));
                 stack.CloseComponent();
             }
+            // A single alert needs no button; its own close icon does the same.
+            if (_messages.Count > 1)
+            {
+                stack.OpenComponent<MudButton>(26);
+                stack.AddComponentParameter(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CloseAllClicked()));
+                stack.AddAttribute(28, "ChildContent", (RenderFragment)(text => text.AddContent(29, "Close all")));
+                stack.CloseComponent();
+            }
         }));
         builder.CloseComponent();
     }
@@ -83,6 +91,20 @@
             return;
         await _ihttp.DeleteAsync("api/Messages/"+id);
         _messages?.Remove(message);
+    }
+    /// <summary>
+    /// Closes the messages one by one, over a copy because each close changes the list. Renders
+    /// after each, so if a request throws, only the messages not yet deleted stay on screen.
+    /// </summary>
+    private async Task CloseAllClicked()
+    {
+        if (_messages == null)
+            return;
+        foreach (var message in _messages.ToList())
+        {
+            await CloseIconClicked(message.Id);
+            StateHasChanged();
+        }
     }
     /// <summary>
     /// Maps the message Type string to an alert severity; the match is exact and case-sensitive.
